An element's parameter block can be computed and written to the exchange file, but it cannot be read back. Anything that needs those values again, such as checking what was exported or comparing an element with an earlier export, has to parse the "1"/name/value … "0" lines itself, or it has to recompute them against Revit. The class should be able to read such a block back from a stream, tell how many values it holds, and return a value by parameter name. Loading values, either from an element or from a stream, should replace what the instance held rather than append to it.

Today the class does two things. It fills `_ListaParametri`, and it writes that list out. `LoadListaParametri` walks the plugin's parameter list and calls `LoadParametro` for each entry, which appends one name/value pair. `SerializeTo` then writes a "1" line, the name and the cleaned value for each pair, and a closing "0" line. The list is private, and nothing else reads it. Once values are loaded or written, the only way to get at them again is to parse the stream by hand. The block format is defined in this class and nowhere else, so the reading side belongs here too.

The format is simple to read back. Each entry starts with a marker line "1", followed by exactly one name line and one value line. The block ends with "0". `SerializeTo` strips carriage returns and line feeds from the value, so every value fits on one line. I plan to add a reader that takes a `StreamReader`, to match `SerializeTo(StreamWriter)`. It returns bool in the same way, false when the reader is null. It reads marker lines as long as they equal "1", and for each one it reads a name and a value. It succeeds only when the loop ends on a "0" line.

The reader should stop right after the terminating "0" and read nothing beyond it. The command classes write this block into a larger output file, probably mixed with other data for each element. A reader that stops at the terminator leaves the stream positioned for whatever follows. Several element blocks can then be read in sequence from one file.

Malformed input must not leave a half-filled instance. The reader collects entries into a local list and puts it in place of `_ListaParametri` only after it has seen the "0". In three cases it returns false and keeps the previous contents: end of stream in the middle of an entry, where `ReadLine` returns null for the name or value; a marker line that is neither "1" nor "0"; and end of stream where a marker is expected.

For lookups, I want a `Count` property and a method that returns a value by name. The lookup returns null when the name is absent. That keeps "missing" apart from a parameter whose value is an empty string, which is quite likely for parameters that do not apply to an element. If a name appears twice, the first match wins, which is also the order the file lists them in. A dictionary would give faster lookup, but it would lose the list order that `SerializeTo` depends on and would reject duplicate names. Parameter lists are short, so a linear scan over the existing list is the right fit.

Because reading replaces the list, loading from an element should do the same. At present, calling `LoadListaParametri` twice on one instance appends a second full set, and `SerializeTo` would then write every parameter twice. I will clear the list before the parameters are recomputed. Both callers create a fresh instance and load it once, so they get exactly what they get today. `LoadParametro` still forwards each value to the optional `CSMosDocParInfos` collector, so that output is unchanged. Clearing happens after the project data is fetched and applies even when `strMsg` reports a problem. In that case the method returns false as before, with only the freshly computed entries in the list.

Take the input "1", "Altezza", "3.00", "0". Today the class cannot consume it. With the reader, it returns true, `Count` is 1, the lookup for "Altezza" gives "3.00", and the lookup for "Larghezza" gives null. Now take a truncated input of "1", "Altezza" and then end of stream. The value read is null, the reader returns false, and whatever the instance held before stays in place. One limit should be written down. A value that contained line breaks, for example "a" CR LF "b", is written as "ab" and read back as "ab". The round trip is faithful to the file, not to the original value. Names are written without cleaning, so a name with a line break would shift the block. Revit parameter names almost certainly never contain one, and changing what `SerializeTo` writes is out of scope because the file format has to stay as it is.

I will update the class summary to mention reading back and lookup. The comment in `SerializeTo` about removing line breaks will now also note that the reader relies on one line per value, so nobody drops that cleaning later without seeing the consequence. The serialized output itself does not change.

Tests should cover a round trip: a hand-built block written to a memory stream and read back gives the same names, values and order. They should check that a second block after the first can still be read from the same stream. A truncated block, or an unknown marker such as an empty line, should return false and leave `Count` unchanged. A null reader should return false. The lookup should return null for an absent name and "" for a name stored with an empty value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one element's computed plugin parameter values, in the order of the plugin's parameter
-    /// list.
+    /// list. The values can also be read back from a block written by SerializeTo and looked up by
+    /// parameter name.
     /// </summary>
     public class CSMosElmParInfos
     {
@@ -20,6 +21,23 @@
 
         private List<CSMosElmParInfo> _ListaParametri = new List<CSMosElmParInfo>();
 
+        // Number of parameters currently held.
+        public int Count
+        {
+            get { return _ListaParametri.Count; }
+        }
+
+        // Value of the first parameter with the given name, or null when no such parameter is held.
+        public string GetValoreParametro(string strNome)
+        {
+            foreach (CSMosElmParInfo pInfo in _ListaParametri)
+            {
+                if (pInfo.StrNome == strNome)
+                    return pInfo.StrValore;
+            }
+            return null;
+        }
+
         //--------------------------------------------------------------------------------------------------------
         //               Carica parametri dall'elemento
         //--------------------------------------------------------------------------------------------------------
@@ -28,6 +46,9 @@
             string strMsg = "";
 
             CSMosaicoProjectData pro = CSMosaicoProjectDataSerializer.GetMosaicoProjectData(ref strMsg);
+
+            // A new load replaces the values held, it does not append to them.
+            _ListaParametri.Clear();
 
             foreach (MosaicoParameter item in pro.CreateMosaicoParameters().Parameters)
             {
@@ -65,7 +86,7 @@
                     sw.WriteLine("1");
                     sw.WriteLine(pInfo.StrNome);
                     // Line breaks (carriage returns and line feeds) are removed so name and value
-                    // stay one line each; a null value would throw here.
+                    // stay one line each, as DeserializeFrom expects; a null value would throw here.
                     string strValoreClean = pInfo.StrValore.Replace("\r", "").Replace("\n", "");
                     sw.WriteLine(strValoreClean);
                 }
@@ -74,5 +95,36 @@
             }
             return bRetVal;
         }
+
+        // legge dal file la lista dei parametri Mosaico scritta da SerializeTo, fermandosi dopo lo "0"
+        public bool DeserializeFrom(StreamReader sr)
+        {
+            bool bRetVal = false;
+            if (sr != null)
+            {
+                List<CSMosElmParInfo> listaLetta = new List<CSMosElmParInfo>();
+                string strFlag = sr.ReadLine();
+                while (strFlag == "1")
+                {
+                    string strNome = sr.ReadLine();
+                    string strValore = sr.ReadLine();
+                    // A block cut short leaves the values held unchanged.
+                    if (strNome == null || strValore == null)
+                        return false;
+                    listaLetta.Add(new CSMosElmParInfo()
+                    {
+                        StrNome = strNome,
+                        StrValore = strValore
+                    });
+                    strFlag = sr.ReadLine();
+                }
+                if (strFlag == "0")
+                {
+                    _ListaParametri = listaLetta;
+                    bRetVal = true;
+                }
+            }
+            return bRetVal;
+        }
     }
 }
